AsyncInvoke only covers delegates with no parameter or with one, while SyncInvoke goes up to three. An event that hands its listeners two or three values can therefore only be raised by waiting for every listener, and the notifier that wants to pass a callback, itself and its arguments has no matching call. Let AsyncInvoke accept delegates with two and three parameters as well. Each attached listener should still be dispatched as its own entry, an event without listeners should be treated like the existing forms treat it, and the descriptions should stop claiming that dispatch is only synchronous.

The class has two families of calls, and they do not reach equally far. SyncInvoke has a form for an Action with three type parameters, taking obj1, obj2 and obj3. AsyncInvoke has one form for a plain Action and one for an Action of T with a single obj, and there it ends. Whoever raises an event with two values and does not want to wait for the listeners finds no form to call.

This is not only a matter of symmetry. The notifier in this layer calls AsyncInvoke with a callback, itself and its arguments, which is a delegate plus two values. Neither present form takes that shape: the plain one wants a delegate alone, the generic one a delegate and one value. The callback is probably an Action with two parameters, and the matching form should infer its types from such a call without any change on the caller's side.

The obvious route is to forward to a two-argument AsyncInvoke on Handler, the way the one-argument form forwards. I only know from this code that Handler accepts an Action, and an Action of T with its value, for asynchronous work. Whether its interface offers wider asynchronous forms still has to be checked, and I do not want this class to depend on the answer. The plain Action form is certain to exist, so I build on that by binding the values to the listeners first and handing over a parameterless delegate.

How the binding is done matters. Wrapping the whole delegate in one lambda would be shorter, but Handler would then receive an invocation list with a single entry, however many listeners are attached. The summaries here speak of invoking the invocation list, so Handler probably walks it entry by entry. With one wrapper, a throwing first listener would keep the second from running at all, whatever Handler does about exceptions. So I bind each listener separately and combine the results into one Action, which has as many entries as the source delegate and keeps their order.

Take a delegate with two listeners, A and B, and the values 7 and "x". Today AsyncInvoke with those three arguments matches no form and the call does not compile. With the new form, the loop produces a delegate of two entries, the first calling A with 7 and "x", the second calling B with 7 and "x", and that delegate goes to Handler.AsyncInvoke once. For three values, say 1, 2 and 3, each listener gets them in that order, the order in which the delegate declares them.

The other input worth following is an event nobody has subscribed to, where the delegate is null. The existing AsyncInvoke forms pass del on as it is, so null arrives at Handler. The single-lambda version would break that, because it would hand over a non-null Action that fails only when it runs. In my version the loop is skipped, the bound delegate stays null, and Handler gets null just as it does from the plain form. I add no separate check that would give the wider forms a policy of their own.

The two new forms differ only in how a listener is called, so I put the loop in one private helper that takes the delegate and a small callback performing the call. It is generic over the delegate type with a class constraint, and goes through Delegate to read the invocation list. A constraint on Delegate itself would read better but needs a newer language version, and I do not know which one this project builds with. The listener is declared inside the loop body, so every bound entry keeps its own.

One consequence deserves a look in review. Handler sees the bound actions, not the original methods, so the target and method of each entry are those of the binding. If Handler picks a thread or writes a message based on a listener's target, that would come out differently for the wider forms. Also, the values are captured as passed: a mutable object changed after the call returns may be seen changed by a listener, which is natural for any call that does not wait.

Some descriptions have to move along. The class summary says all events go through the same synchronous dispatch, and the Handler property speaks of executing delegates synchronously; both are already too narrow with AsyncInvoke present. The plain AsyncInvoke also deserves a remark that bound calls arrive there. The bodies of the present forms stay as they are.

A test should set Handler to a recording double and check three things: two listeners on a two-parameter delegate give one asynchronous call whose delegate has two entries in subscription order; running those entries delivers the right values, also for three parameters; and a null delegate reaches Handler as null.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Routes every listener invocation in this layer through one shared Handler, so all events
-    /// reach listeners through the same synchronous dispatch.
+    /// reach listeners through the same dispatch: SyncInvoke calls them synchronously, AsyncInvoke
+    /// does not wait for them. Both accept delegates with up to three parameters.
     /// </summary>
     internal static class DelegateHandlerProvider
     {
         #region Properties
 
         ///<summary>
-        /// Provides methods to execute delegates synchronously.
+        /// Provides methods to execute delegates synchronously or asynchronously.
         ///</summary>
         internal static Galrotro.Base.Contracts.IL0DelegateHandler Handler { get; set; }
 
@@ -111,7 +112,7 @@
         internal static void SyncInvoke<T1, T2, T3>(Action<T1, T2, T3> del, T1 obj1, T2 obj2, T3 obj3)
         {
             // Like the two-argument form, the arguments go to Handler in the same order the
-            // delegate declares them.
+            // delegate declares them. The AsyncInvoke counterpart binds them in that order as well.
             Handler.SyncInvoke<T1, T2, T3>(del, obj1, obj2, obj3);
         }
 
@@ -120,6 +121,8 @@
         ///</summary>
         internal static void AsyncInvoke(Action del)
         {
+            // The two- and three-argument forms arrive here too, with their arguments already
+            // bound to each listener; del may be null when no listener is attached.
             Handler.AsyncInvoke(del);
         }
 
@@ -132,6 +135,54 @@
             Handler.AsyncInvoke<T>(del, obj);
         }
 
+        ///<summary>
+        /// Invokes the delegates invocation list via Handler without waiting for the listeners,
+        /// passing obj1 and obj2 to each listener.
+        ///</summary>
+        internal static void AsyncInvoke<T1, T2>(Action<T1, T2> del, T1 obj1, T2 obj2)
+        {
+            AsyncInvoke(BindListeners(del, listener => listener(obj1, obj2)));
+        }
+
+        ///<summary>
+        /// Invokes the delegates invocation list via Handler without waiting for the listeners,
+        /// passing obj1, obj2 and obj3 to each listener.
+        ///</summary>
+        internal static void AsyncInvoke<T1, T2, T3>(Action<T1, T2, T3> del, T1 obj1, T2 obj2, T3 obj3)
+        {
+            AsyncInvoke(BindListeners(del, listener => listener(obj1, obj2, obj3)));
+        }
+
+        ///<summary>
+        /// Creates a parameterless delegate with one entry per listener of del, in the same order,
+        /// so that Handler still sees every listener separately.
+        ///</summary>
+        /// <param name="del">
+        /// The delegate whose listeners are bound. It may be null when no listener is attached.
+        ///</param>
+        /// <param name="call">
+        /// Calls a single listener with the arguments to pass.
+        ///</param>
+        /// <typeparam name="TDelegate">
+        /// The delegate type of the listeners.
+        ///</typeparam>
+        /// <returns>The bound delegate, or null if del is null.</returns>
+        private static Action BindListeners<TDelegate>(TDelegate del, Action<TDelegate> call)
+            where TDelegate : class
+        {
+            Action bound = null;
+            if (del != null)
+            {
+                foreach (Delegate entry in ((Delegate)(object)del).GetInvocationList())
+                {
+                    TDelegate listener = (TDelegate)(object)entry;
+                    bound += () => call(listener);
+                }
+            }
+
+            return bound;
+        }
+
         #endregion functions
     }
 }
